The view model behind the home window employee grid says the same things several times over. Gross, deductions and net each spell out the full money column setup, though only a few values really differ, and the loop that loads the employee records is written out twice. A later change to money formatting or row loading can easily reach one copy and miss another, leaving the grid inconsistent. Shared column settings and row loading should each be stated once, with per-column differences easy to see. Columns, order, widths, headers, bindings and rows must stay exactly as they are.

The money part of the grid layout is three long runs of assignments, one each for grossColumn, deductionsColumn and netColumn. Each run creates a MoneyGridColumnInfo, fills in the header string file and ID, looks up the header text, sets sort mode and alignment, binds a property, turns on the symbol, sets width and read-only, assigns an ID and a visibility property, and adds the column to DataGridViewInfo.ColumnList. Most of that is identical from one run to the next, so the interesting values are buried among the repeated ones.

Comparing the three runs, the real differences are few. The header string ID, the bound property, the width, the ColumnIDs member and the visibility property name vary. Everything else is common: the NET_Shortcuts string file, automatic sorting, centred headers, right-aligned data, ShowSymbol and ReadOnly both true. The one irregular item is HeaderTextCustomizable, which only the gross column sets. A reader has to compare the blocks by eye to find that out, and only scattered comments tell them whether a difference is deliberate or a slip.

There is a smaller trap inside each block as well. The string file and ID are written once into HeaderTextStringFile and HeaderTextStringID, then again as literals in the GetString call. If someone changes one pair and not the other, the recorded header source and the text first shown would disagree. That makes six places to keep in step for three headers. Any tidy-up should make the lookup use the same values that are recorded on the column, instead of repeating them.

Row loading has the same shape of problem on a smaller scale. The constructor creates the sortable list and calls CreateList to load it, while UpdateList clears that list and then runs its own foreach over EmployeeListRecMgr.Instance.ListCollection, adding each record. If the way rows are chosen ever changes, for instance to leave some records out, a person who touches only one loop gets a grid whose contents depend on whether it has been refreshed yet. That would be a confusing fault to trace.

For the columns I want one private method, CreateMoneyColumn, that takes the five varying values and returns a finished MoneyGridColumnInfo. It holds the string file name in a local constant and uses that constant and the headerStringID parameter both for the recorded source and for the lookup. The layout method then reads almost like a table: ID, header string, bound property, width, visibility property. A change to how money is aligned or sorted in this grid has one place to go.

The method returns the column and does not add it to the list itself. The reason is the gross column, which needs HeaderTextCustomizable set to true. I could pass a boolean for it, but the deductions and net blocks never assign that property today, so passing false for them would replace whatever default the column class has. That default is probably false, but I would have to check it, and there is no need to rely on it. Setting the flag on the returned object keeps the other two untouched.

I also consider deriving the visibility property from the column ID, since GrossYTD goes with ColumnVisible1, DeductionYTD with ColumnVisible2 and NetYTD with ColumnVisible3. It would save a parameter, but it would tie a binding name to an enum value and hide the name from a text search. If the numbering ever moved, the binding would silently move with it. Explicit names cost very little here, and the existing comment about the order of those three properties remains useful beside the calls.

A loop over an array of descriptors is another option. With only three columns it would need a small type or parallel arrays, plus a special case for the customizable gross header inside the loop. Three direct calls are shorter and easier to step through in a debugger. The money columns also stay inside the existing bAllowReports check, so the condition that decides whether they appear is not touched, and the helper needs to know nothing about permissions.

For the rows, UpdateList can simply call the method the constructor already uses. The name CreateList then becomes misleading, because on a refresh nothing is created: the existing list has just been cleared and is filled again. I rename it to FillList, which is safe because the method is private. Its summary has to say that it appends to the current list and does not sort, since the caller is now responsible for clearing first and for any sorting afterwards.

Order matters in the refresh. The list is cleared, then filled, and the comment that follows says ApplySort runs only after every record has been added. Putting the fill call exactly where the loop stands keeps that sequence. The same list instance is still cleared in place, so anything bound to it keeps its binding. I do not want to move the clear into FillList: the constructor has a brand new list and no reason to clear it, and keeping the clear visible in UpdateList makes the refresh easy to follow.

Take the deductions column as an example. Under the present lines it ends up with string file NET_Shortcuts, string ID EMP_DEDUCTIONSYTD, the text looked up from that pair, property HeldDedAsAt, width 110, the integer value of ColumnIDs.DeductionYTD and ColumnVisible2. Under the new lines the call passes DeductionYTD, EMP_DEDUCTIONSYTD, HeldDedAsAt, 110 and ColumnVisible2, and the helper assigns those same values along with the shared alignment, sort mode, symbol and read-only settings. The resulting column carries identical settings.

For the rows, suppose the manager holds two records, A and B. Today the refresh clears the list and its loop adds A then B; with the shared method it clears and FillList adds A then B, so the list again holds two rows before sorting. If the manager then gains C, a refresh gives three rows either way. An empty collection leaves an empty list in both cases. The clear must come before the fill, otherwise the second case would yield five rows.

One order detail does shift. For the gross column, HeaderTextCustomizable is assigned before the width, ID and visibility name, whereas now it comes after them. These look like plain settings on a column description, so the order probably does not matter, and the assignment still happens before the column joins the list. The other risk is the helper's string parameters: header ID, bound property and visibility name all have the same type, so a swapped pair would compile. Keeping the same argument order in all three calls makes such a mistake easy to spot.

A test should pin down the values instead of the structure. With ledger access allowed, it should check that gross, deductions and net appear in that order with widths 80, 110 and 80, bound to GrossIncAsAt, HeldDedAsAt and NetIncAsAt, and that gross has customizable header text. With access denied, none of the three should appear. For the rows, refreshing twice should not duplicate records, and the list object should be the same one before and after. The file's opening comment should also mention the two shared methods so the next maintainer finds them.

@@ -4,7 +4,8 @@
  * which EmployeeList exposes. UpdateList later clears and refills that same list and calls
  * ApplySort. FillDefaultGridInfo always adds an employee name column. It adds gross, deductions
  * and net money columns only when the user may report on or view the employee ledger, and it sets
- * the default display order last.
+ * the default display order last. FillList holds the row loading that the constructor and
+ * UpdateList share, and CreateMoneyColumn holds the settings common to the money columns.
  */
 using System.Text;
 using Sage.Simply.Domain.Entities;
@@ -47,7 +48,7 @@
         public EmployeeListGridViewModel()
         {
             m_employeeList = new SortableBindingList<EmployeeListRecCdn>();
-            CreateList();
+            FillList();
         }
 
         #region Properties
@@ -77,9 +78,10 @@
         #region Methods
 
         /// <summary>
-        /// Loads rows without sorting; only UpdateList applies a sort afterwards.
+        /// Appends every record to the current list without clearing or sorting it; UpdateList
+        /// clears the list beforehand and applies a sort afterwards.
         /// </summary>
-        private void CreateList()
+        private void FillList()
         {
             foreach (EmployeeListRecCdn rec in EmployeeListRecMgr.Instance.ListCollection)
             {
@@ -95,11 +97,7 @@
             // Clears the existing list in place instead of replacing it, so a grid bound to
             // EmployeeList sees the refreshed rows.
             m_employeeList.Clear();
-
-            foreach (EmployeeListRecCdn rec in EmployeeListRecMgr.Instance.ListCollection)
-            {
-                m_employeeList.Add(rec);
-            }
+            FillList();
 
             // Rows arrive in the manager's order, so ApplySort runs only after every record has
             // been added.
@@ -135,58 +133,21 @@
 
             if (bAllowReports)
             {
-                MoneyGridColumnInfo grossColumn = new MoneyGridColumnInfo();
-                grossColumn.HeaderTextStringFile = "NET_Shortcuts";
-                grossColumn.HeaderTextStringID = "EMP_GROSSYTD";
-                grossColumn.HeaderText = SimplyLanguage.Instance.GetString("NET_Shortcuts", "EMP_GROSSYTD");
-                grossColumn.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.Automatic;
-                grossColumn.HeaderAlign = GridColumnAlign.Center;
-                grossColumn.DataAlign = GridColumnAlign.Right;
-                // Binds to the record's GrossIncAsAt property. The deductions and net columns
-                // below bind to HeldDedAsAt and NetIncAsAt.
-                grossColumn.DataPropertyName = "GrossIncAsAt";  
-                grossColumn.ShowSymbol = true;
+                // The three optional columns use ColumnVisible1, ColumnVisible2 and ColumnVisible3
+                // in the order they are added.
+                MoneyGridColumnInfo grossColumn = CreateMoneyColumn(
+                    ColumnIDs.GrossYTD, "EMP_GROSSYTD", "GrossIncAsAt", 80, "ColumnVisible1");
                 // Unlike the customer grid, this model marks the gross column as having
                 // customizable header text, not the name column.
                 grossColumn.HeaderTextCustomizable = true;
-                grossColumn.Width = 80;
-                grossColumn.ReadOnly = true;
-                grossColumn.ColumnID = (int)ColumnIDs.GrossYTD;
-                // The three optional columns use ColumnVisible1, ColumnVisible2 and ColumnVisible3
-                // in the order they are added.
-                grossColumn.VisiblePropertyName = "ColumnVisible1";
-
                 DataGridViewInfo.ColumnList.Add(grossColumn);
 
-                MoneyGridColumnInfo deductionsColumn = new MoneyGridColumnInfo();
-                deductionsColumn.HeaderTextStringFile = "NET_Shortcuts";
-                deductionsColumn.HeaderTextStringID = "EMP_DEDUCTIONSYTD";
-                deductionsColumn.HeaderText = SimplyLanguage.Instance.GetString("NET_Shortcuts", "EMP_DEDUCTIONSYTD");
-                deductionsColumn.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.Automatic;
-                deductionsColumn.HeaderAlign = GridColumnAlign.Center;
-                deductionsColumn.DataAlign = GridColumnAlign.Right;
-                deductionsColumn.DataPropertyName = "HeldDedAsAt"; 
-                deductionsColumn.ShowSymbol = true;
-                deductionsColumn.Width = 110;
-                deductionsColumn.ReadOnly = true;
-                deductionsColumn.ColumnID = (int)ColumnIDs.DeductionYTD;
-                deductionsColumn.VisiblePropertyName = "ColumnVisible2";
+                MoneyGridColumnInfo deductionsColumn = CreateMoneyColumn(
+                    ColumnIDs.DeductionYTD, "EMP_DEDUCTIONSYTD", "HeldDedAsAt", 110, "ColumnVisible2");
                 DataGridViewInfo.ColumnList.Add(deductionsColumn);
 
-                MoneyGridColumnInfo netColumn = new MoneyGridColumnInfo();
-                netColumn.HeaderTextStringFile = "NET_Shortcuts";
-                netColumn.HeaderTextStringID = "EMP_NETYTD";
-                netColumn.HeaderText = SimplyLanguage.Instance.GetString("NET_Shortcuts", "EMP_NETYTD");
-                netColumn.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.Automatic;
-                netColumn.HeaderAlign = GridColumnAlign.Center;
-                netColumn.DataAlign = GridColumnAlign.Right;
-                netColumn.DataPropertyName = "NetIncAsAt";
-                netColumn.ShowSymbol = true;
-                netColumn.Width = 80;
-                netColumn.ReadOnly = true;
-                netColumn.ColumnID = (int)ColumnIDs.NetYTD;
-                netColumn.VisiblePropertyName = "ColumnVisible3";
-
+                MoneyGridColumnInfo netColumn = CreateMoneyColumn(
+                    ColumnIDs.NetYTD, "EMP_NETYTD", "NetIncAsAt", 80, "ColumnVisible3");
                 DataGridViewInfo.ColumnList.Add(netColumn);
             }
 
@@ -194,6 +155,33 @@
             // order includes them when they are present.
             DataGridViewInfo.SetDefaultDisplayOrder();
         }
+
+        /// <summary>
+        /// Builds a read-only money column with the settings that all money columns of this grid
+        /// share. The caller sets anything special to one column and adds it to the column list.
+        /// </summary>
+        private static MoneyGridColumnInfo CreateMoneyColumn(ColumnIDs columnID, string headerStringID,
+            string dataPropertyName, int width, string visiblePropertyName)
+        {
+            // Every money column header comes from this string file.
+            const string headerStringFile = "NET_Shortcuts";
+
+            MoneyGridColumnInfo column = new MoneyGridColumnInfo();
+            column.HeaderTextStringFile = headerStringFile;
+            column.HeaderTextStringID = headerStringID;
+            column.HeaderText = SimplyLanguage.Instance.GetString(headerStringFile, headerStringID);
+            column.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.Automatic;
+            column.HeaderAlign = GridColumnAlign.Center;
+            column.DataAlign = GridColumnAlign.Right;
+            column.DataPropertyName = dataPropertyName;
+            column.ShowSymbol = true;
+            column.Width = width;
+            column.ReadOnly = true;
+            column.ColumnID = (int)columnID;
+            column.VisiblePropertyName = visiblePropertyName;
+
+            return column;
+        }
         #endregion
     }
 }
